The blacksmith talk test only proves that the window is gone after the sixth step. Nothing checks that it stays open before then, so a talk that closed one step early would go unnoticed. I want a case that stops one step short and confirms the window is still there with all its bars. The hand-built bar setup should be shared between the two tests rather than copied.

Today BlacksmithTalkShowsOneBarAStepThenEnds builds the talk bar hierarchy by hand. A TalkList gets a TalkBar child, the bar gets a FaceFrame and a Balloon, a Face Image sits under the first and a Talk Text under the second. It then attaches a StageOpening, points its TalkBar at the bar and sets talkstep to 80. After one Engine.Frame it calls talknext six times and checks that list.childCount - 1 grows from 1 to 6. After one more frame it asserts that talk == null, which relies on Unity's == treating a destroyed object as null. That pins down the end of the talk but not when it ends. If the window destroyed itself on the fifth talknext, the final assertion would still pass.

The gap I want closed is the early end. A new fact, BlacksmithTalkStaysOpenBeforeTheSixthStep, drives the same setup through only five talknext calls. It then checks that six extra bars exist, runs a frame, and asserts that talk is not null. I take six from the existing test's own numbers. Its loop asserts step - 80 extra bars before each call, so just before the sixth call, at step 86, the count is 6 after five calls. In the current test a window that closed one step early would still end with talk == null and pass. In the new case that same window fails Assert.False(talk == null).

I check the bar count before the extra frame on purpose. The existing test only shows what the count looks like between talknext calls with no frame in between. I don't want to rely on a frame leaving the list untouched. The frame itself is still needed, because the existing test shows that removal takes effect after a talknext plus one frame. Asserting straight after the fifth call would prove nothing about a deferred destroy.

Copying the nine lines of hierarchy building into a second test would be fragile, so they move into a static helper, MakeBlacksmithTalk. It takes the TalkList transform and returns the configured StageOpening with talkstep already at 80. Each test still creates its own list, because both tests read list.childCount and the helper should not hide that object. I considered an out parameter for the list. Passing it in keeps the call sites closer to how the original test read. The comment describing the bar's children and the TalkList moves onto the helper, since the test body no longer contains those lines. Otherwise the comment would describe code that isn't there.

The original test keeps every assertion it had: the per-step child counts, the six calls and the final null check. Only where its setup lives changes. The helper adds no new API calls. It uses the same GameObject, AddComponent, SetParent and GetChild calls the test already makes, so no import changes are needed.

@@ -30,18 +30,8 @@
     [Fact]
     public void BlacksmithTalkShowsOneBarAStepThenEnds()
     {
-        // The TalkBar's first child holds the Face image and its second holds the Talk text. The
-        // bar sits under a TalkList whose child count is checked below.
         var list = new GameObject("TalkList").transform;
-        var bar = new GameObject("TalkBar");
-        bar.transform.SetParent(list, false);
-        new GameObject("FaceFrame").transform.SetParent(bar.transform, false);
-        new GameObject("Balloon").transform.SetParent(bar.transform, false);
-        new GameObject("Face").AddComponent<Image>().transform.SetParent(bar.transform.GetChild(0), false);
-        new GameObject("Talk").AddComponent<Text>().transform.SetParent(bar.transform.GetChild(1), false);
-        var talk = new GameObject("TalkWindow").AddComponent<StageOpening>();
-        talk.TalkBar = bar;
-        talk.talkstep = 80;
+        var talk = MakeBlacksmithTalk(list);
         Engine.Frame(1f / 60);
         for (int step = 81; step <= 86; step++)
         {
@@ -54,6 +44,37 @@
         // Unity's == reports a destroyed object as null, so this checks that the window removed
         // itself after the sixth talknext and one more frame.
         Assert.True(talk == null);
+    }
+
+    [Fact]
+    public void BlacksmithTalkStaysOpenBeforeTheSixthStep()
+    {
+        var list = new GameObject("TalkList").transform;
+        var talk = MakeBlacksmithTalk(list);
+        Engine.Frame(1f / 60);
+        for (int step = 81; step <= 85; step++)
+            talk.talknext();
+        // Five talknext calls leave the template plus six extra bars, as at step 86 above.
+        Assert.Equal(6, list.childCount - 1);
+        Engine.Frame(1f / 60);
+        // Only the sixth talknext ends the talk, so the window must survive this frame.
+        Assert.False(talk == null);
+    }
+
+    // Builds a TalkBar under the given TalkList: the bar's first child holds the Face image and
+    // its second holds the Talk text. Returns a StageOpening on that bar at talkstep 80.
+    static StageOpening MakeBlacksmithTalk(Transform list)
+    {
+        var bar = new GameObject("TalkBar");
+        bar.transform.SetParent(list, false);
+        new GameObject("FaceFrame").transform.SetParent(bar.transform, false);
+        new GameObject("Balloon").transform.SetParent(bar.transform, false);
+        new GameObject("Face").AddComponent<Image>().transform.SetParent(bar.transform.GetChild(0), false);
+        new GameObject("Talk").AddComponent<Text>().transform.SetParent(bar.transform.GetChild(1), false);
+        var talk = new GameObject("TalkWindow").AddComponent<StageOpening>();
+        talk.TalkBar = bar;
+        talk.talkstep = 80;
+        return talk;
     }
 
     [Fact]
